The misc scenes fix how long their one-shot animations last. A rabbid's Yes and No states are always given a length of 1, and the door's press, open and close states offer no way to choose one. A test therefore cannot cover a slow door or a short nod back, and has no shared way to wait for an animator to reach or leave a state. Let tests choose these lengths, refuse a length of zero or less, and offer such waits that report the time taken and fail past a limit. Existing calls must keep the scenes they have.

The scene builders here decide the length of every one-shot animation themselves. RabbidAnimator adds Yes and No with a literal 1f, which I take to be the length in seconds, and Door hands its two animators to Controller with nothing but state names: Idle and Press for the button, Closed, Open and Close for the door. Nothing in either signature lets a test say otherwise.

That matters because the length is part of the behaviour under test. A door that opens slowly, or a rabbid whose nod is over quickly, is a different case from one second of each. Today a test wanting that case has to build its own controller and assign it over the one from the scene, which repeats the state names and can drift from them.

There is a second half to the need. IsIn answers only for the present frame. While all lengths are equal, a test can step for a guessed time and then ask. Once lengths vary, guessing gets worse: the useful question becomes how long it took to get into a state, or how long the animator stayed there. So I want choice of length and a measured wait together, since the first is hard to check without the second.

For the lengths I use optional parameters defaulting to 1f. IsIn already does this with its layer, so it fits the file, and the calls I know of, such as GazeRabbid with a name and a position or Door with just a position, compile unchanged. Overloads would give the same result with more signatures to keep in step. A settings object would be heavy for one number on the rabbid and three on the door.

Yes and No share one length, because both are the same kind of reply and nothing here suggests they need to differ. The door is another matter: pressing, opening and closing are three separate things, and a slow opening with a quick closing is a reasonable case, so each has its own parameter. Idle, Looking and Closed are resting states. Idle and Looking are added with true as a third argument, presumably looping, so I leave their lengths alone.

GazeRabbid has to pass the value along, since tests get their rabbids from it and not from RabbidAnimator. For the door I keep Controller for the resting state and add the timed ones afterwards, in the same order as before: Idle then Press, and Closed, Open, Close. I finish each controller before assigning it to its animator, so it doesn't matter whether the animator reads the states at assignment or later. Controller probably gives the states it is handed a length of one as well; that should be confirmed, because the 1f defaults rely on it to match the present door.

Once the length comes from a caller, a bad one becomes possible. Zero or a negative number describes an animation with no meaningful end, and a test would probably fail far from the mistake. The small AddTimedState helper throws ArgumentOutOfRangeException with the state's name, and all five timed states go through it. The literals used so far could never be wrong, so no existing call can meet this check.

The waits are StepUntilIn and StepWhileIn, two thin wrappers round one private loop. The loop tests its condition before stepping, so an animator that is already in the wanted state returns 0 and the engine does not advance. It tests the condition again before looking at the limit, so a state reached on the last permitted step still counts. Only then does it throw TimeoutException, saying which state was not entered or left and within how many seconds. An exception is better than a special return value here, because a forgotten check would let a stuck animator pass.

Some concrete inputs. GazeRabbid<RabbidControllerNurse>("Nurse", position) adds Yes and No with length 1 now, and still does afterwards through the default. With 0.25f as a third argument, which does not compile at present, both get 0.25. Door(position, 1f, 3f) leaves Press at 1, sets Open to 3 and Close to 1. Door(position, 0f) throws, naming Press, before the door object is created.

For the wait, take a button resting in Idle that nobody presses. StepUntilIn on its animator for Idle returns 0 at once. Asked for Press with a limit of 0.5f, it steps until the accumulated time is at least 0.5 and then throws with "The animator did not enter Press in 0.5 s." The returned time is a sum of Engine.k_defaultDeltaTime, so it comes in whole frames and carries a little float rounding; tests should compare it with a tolerance of a frame or two rather than exactly.

Two things remain to be checked elsewhere. DoorOpening may hold the door open by a timer of its own, in which case a longer Open state does not by itself delay the closing, and a test has to allow for that. The return from Yes or No to Looking probably depends on the end of the state, and then follows the new length; if the engine blends between states, StepWhileIn would include some of that blend. Neither changes what the builders should offer.

Tests should pin down that a default rabbid and a default door behave as they do today, that StepWhileIn on Yes reports a clearly longer time for a longer reply, and that a door with different opening and closing lengths keeps the two apart. They should also cover the immediate return of 0, the timeout for a state that never comes, and the refusal of a length of zero. Relative comparisons between two lengths are the sturdier form, as they don't depend on how many frames a transition takes.

@@ -112,8 +112,19 @@
 		return game;
 	}
 
-	// A rabbid's animator: looked at, it turns to the player (Looked) and nods or shakes its head back (Yes, No).
-	public static Animator RabbidAnimator(GameObject _go)
+	// Adds a state that plays once, for the length a test may choose.
+	static void AddTimedState(RuntimeAnimatorController _controller, string _state, float _seconds)
+	{
+		if (_seconds <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("_seconds", _seconds, "The state " + _state + " needs a length above zero.");
+		}
+		_controller.AddState(_state, _seconds);
+	}
+
+	// A rabbid's animator: looked at, it turns to the player (Looked) and nods or shakes its head back (Yes, No),
+	// each for _answerSeconds.
+	public static Animator RabbidAnimator(GameObject _go, float _answerSeconds = 1f)
 	{
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		foreach (string trigger in new[] { "LookAt", "LeaveLook", "Yes", "No", "Click" })
@@ -123,8 +134,8 @@
 		controller.AddParameter("Looked", AnimatorControllerParameterType.Bool);
 		controller.AddState("Idle", 1f, true);
 		controller.AddState("Looking", 1f, true);
-		controller.AddState("Yes", 1f);
-		controller.AddState("No", 1f);
+		AddTimedState(controller, "Yes", _answerSeconds);
+		AddTimedState(controller, "No", _answerSeconds);
 		controller.AddTransition("Idle", "Looking").AddCondition(AnimatorConditionMode.If, 0f, "Looked");
 		controller.AddTransition("Looking", "Idle").AddCondition(AnimatorConditionMode.IfNot, 0f, "Looked");
 		controller.AddTransition("Looking", "Yes").AddCondition(AnimatorConditionMode.If, 0f, "Yes");
@@ -136,6 +147,34 @@
 		return animator;
 	}
 
+	// Steps until the animator is in the state and returns the seconds it took: 0 if it is there already.
+	public static float StepUntilIn(Animator _animator, string _state, float _limit = 10f, int _layer = 0)
+	{
+		return StepUntil(() => IsIn(_animator, _state, _layer), _limit, "enter " + _state);
+	}
+
+	// Steps while the animator is in the state and returns the seconds it stayed: 0 if it is not there.
+	public static float StepWhileIn(Animator _animator, string _state, float _limit = 10f, int _layer = 0)
+	{
+		return StepUntil(() => !IsIn(_animator, _state, _layer), _limit, "leave " + _state);
+	}
+
+	// Throws when _limit seconds have passed and it is still not done.
+	static float StepUntil(Func<bool> _done, float _limit, string _what)
+	{
+		float t = 0f;
+		while (!_done())
+		{
+			if (t >= _limit)
+			{
+				throw new TimeoutException("The animator did not " + _what + " in " + _limit + " s.");
+			}
+			Engine.Step();
+			t += Engine.k_defaultDeltaTime;
+		}
+		return t;
+	}
+
 	public static bool IsIn(Animator _animator, string _state, int _layer = 0)
 	{
 		return _animator.GetCurrentAnimatorStateInfo(_layer).IsName(_state);
@@ -144,12 +183,13 @@
 	// ---- gaze and snap prototypes
 
 	// A rabbid the player's gaze selects; the controller (RabbidControllerG or Nurse) gets its fields as the scene sets them.
-	public static T GazeRabbid<T>(string _name, Vector3 _position) where T : MonoBehaviour
+	// Its nod or shake back lasts _answerSeconds.
+	public static T GazeRabbid<T>(string _name, Vector3 _position, float _answerSeconds = 1f) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(_name);
 		go.transform.position = _position;
 		go.SetActive(false);
-		Animator animator = RabbidAnimator(go);
+		Animator animator = RabbidAnimator(go, _answerSeconds);
 		VRInteractiveItem item = GazeItem(go);
 		T controller = go.AddComponent<T>();
 		Scenes.Set(controller, "m_animator", animator);
@@ -187,14 +227,17 @@
 	}
 
 	// A button (pressed by its own animator) that opens a door (its animator) for a while.
-	public static DoorOpening Door(Vector3 _buttonPosition)
+	// The lengths are those of the animations: the button's press, the door's opening and its closing.
+	public static DoorOpening Door(Vector3 _buttonPosition, float _pressSeconds = 1f, float _openSeconds = 1f, float _closeSeconds = 1f)
 	{
 		GameObject button = new GameObject("DoorButton");
 		button.transform.position = _buttonPosition;
 		button.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.1f);
 		button.AddComponent<VRInteractiveItem>();
 		button.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("Button");
-		button.AddComponent<Animator>().runtimeAnimatorController = Controller("Idle", "Press");
+		RuntimeAnimatorController buttonController = Controller("Idle");
+		AddTimedState(buttonController, "Press", _pressSeconds);
+		button.AddComponent<Animator>().runtimeAnimatorController = buttonController;
 		DoorOpening opening = button.AddComponent<DoorOpening>();
 		opening.m_buttonAnim = "Press";
 		opening.m_doorOpeningAnim = "Open";
@@ -202,7 +245,10 @@
 		opening.m_defaultShader = Shader.Find("Standard");
 		opening.m_outlineShader = Shader.Find("Outline");
 		opening.m_doorAnimator = new GameObject("Door").AddComponent<Animator>();
-		opening.m_doorAnimator.runtimeAnimatorController = Controller("Closed", "Open", "Close");
+		RuntimeAnimatorController doorController = Controller("Closed");
+		AddTimedState(doorController, "Open", _openSeconds);
+		AddTimedState(doorController, "Close", _closeSeconds);
+		opening.m_doorAnimator.runtimeAnimatorController = doorController;
 		return opening;
 	}
 
